Clicking a pipe tile makes it jump a quarter turn in a single frame, so the player cannot see which way it went, and several quick clicks are hard to follow. We want tiles to be able to turn visibly over a short time that a designer can set per tile in the inspector. Tiles left alone must keep snapping as they do today. Whether a tile counts as connected must be right from the moment of the click, and fast clicking or hiding the puzzle mid-turn must never leave a tile at a crooked angle.

The click handler calls StopAllCoroutines, adds 90 degrees to transform.localEulerAngles in one step and then calls CheckPipeConnected. The tile is at its new angle before the next frame is drawn, so the player sees two still pictures and no motion. A RotateButton coroutine exists that was clearly meant to show the turn, but the click handler does not start it. The StopAllCoroutines call looks like what remains of that intention.

Simply starting RotateButton from the click would not do. It writes transform.rotation, which is world space, while the handler and the check both work in localEulerAngles, so a tile under a rotated parent would end up wrong. It always takes one second, which is slow for a puzzle with many clicks. It also finds its start with CeilToInt on the angle divided by 90, so an angle a hair above 90 from float noise rounds up to 180 and the tile jumps a quarter turn before it even moves. I want it to start from the local angle the tile really has and end exactly 90 degrees further on.

The deeper problem is that CheckPipeConnected reads the transform, which means the picture and the puzzle state are the same thing. Once the picture takes time to arrive, the check sees an angle near the old one. Take a curve whose targetRotation.z is 90 and which stands at 0. Today a click puts it at 90, DeltaAngle gives 0, and it is connected. With a turn of 0.2 seconds and a first frame of 0.016 seconds, the transform is at about 7.2, DeltaAngle is about 82.8, the limit is 15, and the solved tile would be reported as unconnected.

A straight pipe has the same trouble. With a target of 0 and a current angle of 90, a click today gives 180, both absolute cosines are 1 and the tile is connected. At the first step of a 0.2 second turn the angle would be about 97.2, its absolute cosine about 0.13, and the difference of roughly 0.87 is far over the 0.1 limit. So the check has to use the angle the tile is heading for. I keep that in turnEnd, with isTurning to say when it applies, and CheckPipeConnected takes turnEnd.z during a turn and the transform's z otherwise. Both examples then come out as connected at the click, just as they do now.

I considered waiting until the turn finishes before checking at all. That would keep the transform as the only source, but the connectivity recheck that the header describes would then have to move into the coroutine, and a second click that stops the coroutine would skip it. Deciding at the click keeps the order of events as it is. The price is that completion can be noticed while the last tile is still moving. If handle_Connectivity closes the puzzle at once, the end of that turn is not seen; whether it does so still has to be checked.

I also considered tracking the angle in a field all the time and never reading the transform. That is tidier on paper, but anything that sets the tile's rotation from outside would then be ignored. There are tests that build PipeObject tiles and set their type directly, and they may well place the rotation by hand too. Reading the transform whenever no turn is running keeps that working.

Fast clicking needs care. If a click arrives halfway through a turn from 0 to 90, stopping the coroutine alone leaves the tile at 45, and adding 90 gives 135, which is off the grid for good. So the handler first calls FinishTurn, which stops the coroutine and puts the tile at turnEnd. The second click then starts from 90 and heads for 180. There is a small visual jump when clicks overlap, which I accept because every click still counts as exactly one quarter turn.

Deactivating the object is the other way to break a turn, since Unity stops its coroutines and would leave the tile slanted with isTurning still set. OnDisable calls FinishTurn, so a puzzle hidden mid-turn comes back square. In the same spirit, the handler only starts the coroutine when isActiveAndEnabled is true; Unity refuses to start one on an inactive object, and in that case the tile snaps.

The time is a public rotateDuration field that defaults to 0, and 0 or less takes the old instant path with the same addition to localEulerAngles. Existing scenes and prefabs have no saved value for it, so they keep snapping until a designer chooses otherwise. I step with Time.unscaledDeltaTime instead of Time.deltaTime, because a puzzle screen may be open with the time scale at 0 and a tile that is clicked then should still move. Vector3.Lerp clamps its factor, so a long frame cannot overshoot.

A test should pin a curve with a positive duration that reports isConnected right after the click while its transform is still on the way, and that rests at its target afterwards. A second should click twice within one duration and expect exactly 180 degrees of travel. A third should deactivate the tile mid-turn and expect a square angle. With the duration left at 0, the angle should have changed by 90 as soon as OnButtonClick returns. The header comment also needs to say that a turn can take time and that the check uses the angle where it ends.

@@ -2,7 +2,8 @@
  * Drives one rotatable tile of a pipe puzzle. Start stores the authored rotation as the solution,
  * scrambles non-house tiles to a random quarter turn and wires their button. Each click turns the
  * tile 90 degrees, recomputes isConnected and asks handle_Connectivity to recheck the houses and
- * completion.
+ * completion. The turn is instant unless rotateDuration is set; isConnected always follows the angle
+ * the tile ends up at, even while the turn is still being shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
 	public bool isPartOfPath = false;
 	public bool isConnected = false;
+
+	[Tooltip("Seconds a clicked tile takes to turn 90 degrees. 0 snaps it instantly.")]
+	public float rotateDuration = 0f;
+
+	// While isTurning is set the transform is between two angles and turnEnd is where it will rest.
+	private bool isTurning = false;
+	private Vector3 turnEnd;
 
 	private void Start()
 	{
@@ -52,8 +60,16 @@
 		{
 			FindObjectOfType<handle_Connectivity>().tutorialImg.SetActive(false);
 		}
-		StopAllCoroutines();
-		transform.localEulerAngles += Vector3.forward * 90f;
+		// A click during a turn completes that turn first, so every click is one full quarter turn.
+		FinishTurn();
+		if (rotateDuration > 0f && isActiveAndEnabled)
+		{
+			StartCoroutine(RotateButton());
+		}
+		else
+		{
+			transform.localEulerAngles += Vector3.forward * 90f;
+		}
 		CheckPipeConnected();
 		if (FindObjectOfType<handle_Connectivity>())
 		{
@@ -64,32 +80,51 @@
 
 	private IEnumerator RotateButton()
 	{
-		int startangle = Mathf.CeilToInt(transform.localEulerAngles.z / 90f) * 90;
-		int targetAngle = startangle + 90;
-		Quaternion startRotation = Quaternion.Euler(Vector3.forward * startangle);
-		Quaternion targetRotation = Quaternion.Euler(Vector3.forward * targetAngle);
+		Vector3 turnStart = transform.localEulerAngles;
+		turnEnd = turnStart + Vector3.forward * 90f;
+		isTurning = true;
 		float time = 0f;
-		while (time < 1f)
+		while (time < rotateDuration)
 		{
-			time += Time.deltaTime;
-			transform.rotation = Quaternion.Lerp(startRotation, targetRotation, time);
+			// Unscaled, so tiles still turn while the game is paused behind the puzzle.
+			time += Time.unscaledDeltaTime;
+			transform.localEulerAngles = Vector3.Lerp(turnStart, turnEnd, time / rotateDuration);
 			yield return null;
 		}
+		FinishTurn();
+	}
+
+	private void FinishTurn()
+	{
+		StopAllCoroutines();
+		if (isTurning)
+		{
+			isTurning = false;
+			transform.localEulerAngles = turnEnd;
+		}
+	}
+
+	// Deactivating the tile stops its coroutine, which would leave it at a crooked angle.
+	private void OnDisable()
+	{
+		FinishTurn();
 	}
 
 	private void CheckPipeConnected()
 	{
+		// During a turn the transform lags behind, so judge the angle the tile is heading for.
+		float currentAngle = isTurning ? turnEnd.z : transform.localEulerAngles.z;
 		if (type == PipeType.straight)
 		{
 			// Pipes off the path always count as connected. A straight pipe looks the same after a
 			// half turn, so absolute cosines are compared: target 0 and current 180 both give 1
 			// and match, while 90 gives 0 and differs by 1.
-			isConnected = !isPartOfPath || Mathf.Abs(Mathf.Abs(Mathf.Cos(targetRotation.z * Mathf.Deg2Rad)) - Mathf.Abs(Mathf.Cos(transform.localEulerAngles.z * Mathf.Deg2Rad))) < 0.1f;
+			isConnected = !isPartOfPath || Mathf.Abs(Mathf.Abs(Mathf.Cos(targetRotation.z * Mathf.Deg2Rad)) - Mathf.Abs(Mathf.Cos(currentAngle * Mathf.Deg2Rad))) < 0.1f;
 		}
 		else
 		{
 			// A curve must match within 15 degrees; DeltaAngle reads 0 and 360 as the same angle.
-			isConnected = !isPartOfPath || Mathf.Abs(Mathf.DeltaAngle(targetRotation.z, transform.localEulerAngles.z)) < 15f;
+			isConnected = !isPartOfPath || Mathf.Abs(Mathf.DeltaAngle(targetRotation.z, currentAngle)) < 15f;
 		}
 	}
 }
